The builder schedule form repeats itself in two places. The Previous and Next week buttons each hold their own copy of "shift the grid's week, then reload". The week loader formats the same start date more than once to build the query and the week label. I want each of these written once, so the week bounds and the reload order cannot drift apart. What the form shows and queries must stay the same.

Today `populate` reads `builderScheduleGrid.selectedRange` into `monday`. It then formats dates from it in three separate expressions. `monday.ToString("yyyy-MM-dd")` appears twice: once as the lower bound of the `start_time` filter and once at the start of `lblWeek.Text`. `monday.AddDays(7)` is formatted for the exclusive upper bound, and `monday.AddDays(6)` for the end of the label. The two button handlers are near copies of each other. Each computes `selectedRange.AddDays(±7)`, hands it to `PreviousWeek` or `NextWeek`, and calls `populate`. Only the first one carries the comment explaining why the grid must move before `populate` runs. The ordering rule applies to both, but the second handler only follows it by copying.

For the buttons, I want one private helper that takes a day offset. It computes the target from `selectedRange`, calls `PreviousWeek` for a negative offset and `NextWeek` otherwise, then calls `populate`. The handlers then reduce to `moveWeek(-7)` and `moveWeek(7)`. The ordering comment moves onto the helper, where it covers both directions. I considered collapsing everything into a single grid call. But `PreviousWeek` and `NextWeek` are separate members of the grid, and they probably do different things internally, so I keep calling each one exactly as today. In `populate` I format the week start and the next week's start once into locals. The query and the label then use the same string for the start. The label's last day stays `monday.AddDays(6)`, because the label is inclusive and the query is not. The existing comment about the half-open range still holds.

The query text must not change at all, since it goes to the database as-is. It stays `start_time >= '<start>' AND start_time < '<start+7>'` with the same quoting. The builder-id guard, the `Enabled` toggle and `setList` stay untouched. The grid calls `bs.populate()` back after saving or deleting, and `OrderWindow` constructs the form with an order. Neither depends on the button handlers or on the new helper's name. `populate` keeps its public signature.

Here is an example with a grid week starting on 2024-03-04. The query bounds are '2024-03-04' and '2024-03-11', and the label reads "2024-03-04 - 2024-03-10". That holds both before and after the change. Pressing Previous hands 2024-02-26 to `PreviousWeek` and then reloads. Pressing Next hands 2024-03-11 to `NextWeek` and then reloads. Both behave identically under the old handlers and the helper. The offset's sign alone picks the grid method, and only ±7 is ever passed.

A test should pin down three things for a fixed `selectedRange`. The SQL string must be identical to today's. The label must read start through start+6. After each button, the grid method must be called before `populate` reads `selectedRange`, so the reloaded rows belong to the new week.

@@ -32,14 +32,16 @@
             // This is the grid's week start. The query takes that day up to, but not including,
             // the same day a week later.
             DateTime monday = builderScheduleGrid.selectedRange;
+            string weekStart = monday.ToString("yyyy-MM-dd");
+            string nextWeekStart = monday.AddDays(7).ToString("yyyy-MM-dd");
             ArrayList list = new ArrayList();
             if (builderId > 0)
-                list = RaldeVikCache.getCache().connect.retrieveAll(new Qservice.Builder_Schedule(), "WHERE deleted = 'no' AND builder_id = " + builderId + " AND start_time >= '" + monday.ToString("yyyy-MM-dd") + "' AND start_time < '" + monday.AddDays(7).ToString("yyyy-MM-dd") + "'");
+                list = RaldeVikCache.getCache().connect.retrieveAll(new Qservice.Builder_Schedule(), "WHERE deleted = 'no' AND builder_id = " + builderId + " AND start_time >= '" + weekStart + "' AND start_time < '" + nextWeekStart + "'");
             // While no builder is chosen the grid takes no mouse input, so it never saves an entry
             // with builder id 0.
             builderScheduleGrid.Enabled = builderId > 0;
             builderScheduleGrid.setList(list, builderId);
-            lblWeek.Text = monday.ToString("yyyy-MM-dd") + " - " + monday.AddDays(6).ToString("yyyy-MM-dd");
+            lblWeek.Text = weekStart + " - " + monday.AddDays(6).ToString("yyyy-MM-dd");
         }
 
         private void cbBuilder_SelectedIndexChanged(object sender, EventArgs e)
@@ -49,15 +51,24 @@
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            // The grid's week must move before populate, which reads selectedRange to choose the
-            // rows.
-            builderScheduleGrid.PreviousWeek(builderScheduleGrid.selectedRange.AddDays(-7));
-            populate();
+            moveWeek(-7);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            builderScheduleGrid.NextWeek(builderScheduleGrid.selectedRange.AddDays(7));
+            moveWeek(7);
+        }
+
+        // Shifts the grid's week by the given number of days and reloads the schedule shown.
+        private void moveWeek(int days)
+        {
+            // The grid's week must move before populate, which reads selectedRange to choose the
+            // rows.
+            DateTime target = builderScheduleGrid.selectedRange.AddDays(days);
+            if (days < 0)
+                builderScheduleGrid.PreviousWeek(target);
+            else
+                builderScheduleGrid.NextWeek(target);
             populate();
         }
 
